A warp gate ignores a vehicle that touches it before it has opened. The touch sets off the particles and nothing more, and once the gate opens a vehicle still inside it is not warped, because it would have to leave and touch the gate again.

A locally simulated vehicle that is still inside when the gate opens should be warped at that moment, exactly once and in the same way as one that arrives later. A vehicle that has already left by then must stay where it is. The touch particles and the camera effect keep their present behaviour.

The gate warps vehicles in one place only, the trigger-enter callback. That callback works out IsTriggerCondition, emits the one-shot particles if the body is on the vehicle layer, and then goes on to the warp only if m_eState is ACTIVATE and the condition holds. The state is tested once, at the instant of contact, and a contact that fails the test is forgotten.

That is fine for a vehicle that arrives at an open gate, but not for one that arrives during LATENCY. Unity sends the enter callback once per overlap, so a collider already inside the trigger does not announce itself again when the state changes. A vehicle that is slow, stopped, or simply early gets the particles, sits in an opening gate, and is never moved. From the player's side the gate looks broken.

The missing piece is memory. The gate needs to know, at the start of ACTIVATE, which colliders touched it earlier and have not left. So I keep a list of waiting colliders, fill it in the enter callback while the state is LATENCY, take entries off in an exit callback, and go through what remains when ACTIVATE_STATE begins.

The obvious alternative is the stay callback, warping whatever is still inside on the first physics step after opening. I don't want that, for two reasons. Unity does not send stay callbacks for a sleeping rigidbody, and a vehicle standing still in the gate is precisely the case at hand. It would also need its own record of who has been warped already, so that a vehicle arriving normally is not handled by both callbacks. The list is no more code and has neither problem.

Another option is to let vehicles warp during LATENCY by loosening the state test. That would defeat the delay, which is there so the gate is seen to open before anything passes through. The test for ACTIVATE therefore stays exactly as it is, and early arrivals wait for it.

To warp from two places, the warp has to be callable on its own. Its body becomes the coroutine WarpVehicle, still taking the collider, still computing IsTriggerCondition and still testing the state. The enter callback becomes a plain method that emits the particles and then either records the collider or starts that coroutine. It remains a coroutine for the reason its comment gives: the success notification comes half a second after the warp. StartCoroutine runs up to the first yield immediately, so a touch on an open gate is still handled within the callback.

Because WarpVehicle evaluates the condition itself, a waiting vehicle is judged as it is at opening, not as it was at first contact. If its physics has been disabled in the meantime, or it is no longer simulated locally, it is not moved. The reverse also works: a vehicle whose physics was disabled on contact but is enabled again by opening time gets its warp. That is why I record the collider without filtering it on entry.

Take a gate that opens on physics step 25 and a local vehicle with one collider that enters on step 10 and would leave on step 40. Under the present lines, step 10 finds m_eState at LATENCY, so the particles fire and the warp is skipped; step 25 changes the state and nobody looks at the vehicle. With the new behaviour, step 10 fires the same particles and leaves one entry in the list, and on step 25 that entry is warped just after the opening animation starts.

Now let the same vehicle leave on step 18. At present nothing happens to it, and that is right. With the list, the exit callback removes the entry on step 18, the list is empty on step 25, and the vehicle is still left alone. Without the exit callback it would be pulled forward from wherever it had driven to, which would be worse than the fault I am fixing.

A vehicle may well carry several colliders, and each sends its own enter callback. I record colliders rather than bodies, so that one wheel leaving does not erase a vehicle whose hull is still inside. At opening I then go by rigidbody: with three waiting colliders on one body, the first starts the warp and the other two are skipped. Otherwise the vehicle would be moved three times over in one go. For the same reason I don't suppress duplicate entries: if one collider is reported twice because it overlaps two trigger shapes, each exit takes off one entry.

Exit callbacks are not fully reliable. A collider that is destroyed or switched off while inside may never send one, so the pass at opening skips entries that compare equal to null, are disabled, or no longer have a rigidbody. One narrow hole remains: a collider switched off inside, moved away and switched on again before opening would still be on the list. I accept that, since the latency is meant to be short and the sequence is probably rare.

The pass belongs in ACTIVATE_STATE right after the opening animation is started, before the wait for its length. The comment there already says vehicles can warp while the gate is still opening, so waiting vehicles get the same treatment as one that touches the gate a step later. I copy the list to an array and clear it before starting any warp, so nothing a warp sets off can disturb the loop, and later exits just find nothing to remove.

The camera volume keeps its own rule of notifying only while the gate is ACTIVATE. A player warped at opening may therefore miss the camera effect, but that volume is a different shape with only an enter callback wired here, so I have no sound way to tell who is still in it. ZpItemWarp and ZpVehiclePlayTool both create gates through Spawn, whose signature does not change, so neither needs touching. I do still have to check that the base class has no exit callback of its own that the new one would hide; it probably has none.

Tests should pin down five cases: a vehicle that enters during LATENCY and stays is moved once at opening; one that leaves early is not moved; one with several colliders inside is moved a single time; one whose physics is disabled at opening is left alone; and one that touches an already open gate behaves as it does now. It is also worth checking that the particles fire on the early touch and are not emitted a second time at opening. The summary at the head of the file should mention the waiting case as well, since it currently describes only a touch on an active gate.

@@ -3,13 +3,16 @@
  * each a coroutine found by reflection and chained through NextState. After a short delay the gate
  * opens. While it is active, a locally simulated vehicle that touches it is moved forward along
  * the track, its speed is capped, and it gets an instant speed-up, with a broadcast in
- * multiplayer. A separate camera volume sends a camera-effect notification to the local vehicle.
+ * multiplayer. A vehicle that touched the gate before it opened and is still inside is moved as
+ * soon as it opens. A separate camera volume sends a camera-effect notification to the local
+ * vehicle.
  * When the lifetime ends, the gate plays its close animation, hides itself and destroys itself
  * with its spawn effect.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -60,6 +63,11 @@
 	private Vector3 		        m_ExitPosition;
 	private Quaternion 		        m_ExitRotation;
 	private float 			        m_DistanceToExit;
+    /// <summary>
+    /// Colliders that touched the gate during LATENCY and have not left it yet. They are handled
+    /// when ACTIVATE begins, because Unity sends no second enter callback for them.
+    /// </summary>
+    private List<Collider>          m_WaitingColliders  = new List<Collider>();
     /// <summary>
     /// Selects the upgraded camera-effect notification in TriggerDelegate.
     /// </summary>
@@ -181,6 +189,10 @@
 		float AnimTime = m_AnimComponent[m_AnimSpawn].length;
 		
 		m_AnimComponent.CrossFade(m_AnimSpawn);
+
+		// Vehicles that arrived too early and are still inside get their warp now.
+		WarpWaitingVehicles();
+
 		// WaitForSeconds uses scaled time, unlike the real-time lifetime check below.
 		yield return new WaitForSeconds(AnimTime);
 		m_AnimComponent.CrossFade(m_AnimIdle);
@@ -230,9 +242,33 @@
 	
 	
     /// <summary>
+    /// Emits the touch particles in every state. Before the gate opens the collider is only
+    /// remembered; afterwards the warp is tried at once.
+    /// </summary>
+    void OnTriggerEnter(Collider InOther)
+    {
+        if (InOther.attachedRigidbody.gameObject.layer == ZpGameGlobals.m_LayerVehicle)
+        {
+            ZpUtility.EmitOneshotParticleArray(m_ArrayParticleOneShot);
+        }
+
+        if (m_eState == State.LATENCY)
+        {
+            // Not filtered here: WarpVehicle checks the vehicle's condition when the gate opens.
+            // A collider reported twice is stored twice, and each exit removes one entry.
+            m_WaitingColliders.Add(InOther);
+        }
+        else
+        {
+            StartCoroutine(WarpVehicle(InOther));
+        }
+    }
+
+    /// <summary>
+    /// Moves the collider's vehicle to the exit if the gate is ACTIVATE and the vehicle qualifies.
     /// Written as a coroutine so the success notification can come half a second after the warp.
     /// </summary>
-    IEnumerator OnTriggerEnter(Collider InOther)
+    IEnumerator WarpVehicle(Collider InOther)
     {
         ZpVehicleBase VehicleScript = ZpGameGlobals.GetVehicleScript(InOther.attachedRigidbody.gameObject);
         
@@ -240,10 +276,6 @@
         // Only a vehicle with physics enabled that is simulated locally is warped; remote vehicles
         // are moved by the multiplayer broadcast instead.
         bool IsTriggerCondition = VehicleScript != null && !VehicleScript.m_OnPhysicsDisable && VehicleScript.IsLocalSimulate();
-        if (InOther.attachedRigidbody.gameObject.layer == ZpGameGlobals.m_LayerVehicle)
-        {
-            ZpUtility.EmitOneshotParticleArray(m_ArrayParticleOneShot);
-        }
         
         if (m_eState == State.ACTIVATE && IsTriggerCondition)
         { 
@@ -342,6 +374,46 @@
     }
 
     /// <summary>
+    /// Forgets a waiting collider that leaves before the gate opens, so its vehicle is not warped
+    /// from somewhere else on the track.
+    /// </summary>
+    void OnTriggerExit(Collider InOther)
+    {
+        m_WaitingColliders.Remove(InOther);
+    }
+
+    /// <summary>
+    /// Warps each vehicle that touched the gate during LATENCY and is still inside it. Called once,
+    /// as ACTIVATE begins.
+    /// </summary>
+    void WarpWaitingVehicles()
+    {
+        Collider[] ArrayWaiting = m_WaitingColliders.ToArray();
+        m_WaitingColliders.Clear();
+
+        List<Rigidbody> HandledBodies = new List<Rigidbody>();
+
+        foreach (Collider AWaiting in ArrayWaiting)
+        {
+            // A collider destroyed or switched off inside the gate may never send an exit callback.
+            if (AWaiting == null || !AWaiting.enabled)
+            {
+                continue;
+            }
+
+            // Several colliders can belong to one vehicle, which must be moved only once.
+            Rigidbody Body = AWaiting.attachedRigidbody;
+            if (Body == null || HandledBodies.Contains(Body))
+            {
+                continue;
+            }
+
+            HandledBodies.Add(Body);
+            StartCoroutine(WarpVehicle(AWaiting));
+        }
+    }
+
+    /// <summary>
     /// Fires for the local vehicle only, while the gate is ACTIVATE, and chooses the upgraded or
     /// normal camera effect from m_Upgrade.
     /// </summary>
